A key-ingredient cell shows a running count but has no notion of when that count becomes a lot. Kitchen staff have to remember which number matters for each ingredient, so a rush is easy to miss. Let each cell carry its own optional alert level. Once the count is at or above that level, the cell should say so and give how far past it the count is. Both must stay correct, and notify bound views, whenever the count or the level changes. Cells without a level, which is the default, must behave as they do today.

KeyIngredientModel is a bindable holder for one cell of the kitchen grid. Its header says that KeyIngredientSummaryModel adds Quantity times each matching item's ordered quantity to Count, and the Count setter here simply passes the value to SetProperty. The cell therefore knows the number, but nothing in it relates that number to what is normal for the ingredient. Twenty portions may be routine for one cell and a warning for another, and the model has no place to record the difference.

The level belongs on the cell, next to Count, because it is a property of one ingredient and because Count is what it is compared with. The view could compare the two itself, but then each view would need the rule for "no level set" as well as the comparison. KeyIngredientSummaryModel could also do it, yet it would miss any other code that assigns Count. The Count setter is the one point every new value passes through.

So I add a settable AlertCount and two derived values: IsAlertReached, a bool a view can use for highlighting, and CountOverAlert, the number of portions past the level. Zero or less in AlertCount means that no alert applies. An int field starts at zero, so a cell that nobody configures has the feature off without any constructor work. A nullable int would express the same thing, but the other numbers on this class are plain ints and a level of zero has no useful meaning anyway.

The derived values could be getters that compute on demand. The trouble is notification: a binding on IsAlertReached is only refreshed if something raises a change for that name. The base class is called ComputedBindableBase, so it probably has a mechanism for this, but I would be guessing at how it works. Backing fields with private setters that go through SetProperty use exactly the call the neighbouring properties already make, and they keep outsiders from setting a result that contradicts the count.

Both inputs have to trigger the recalculation. If only Count did, a level configured after orders had been tallied would have no effect until the next order arrived. A small private method, UpdateAlert, reads both values and assigns both results, and the setters of Count and AlertCount call it. That also makes the order of assignment irrelevant: count first or level first ends in the same state.

Take a cell with AlertCount 20, Quantity 2 and a Count of 18. An order for three of a matching item contributes 6, so Count is set to 24. With the present setter the cell holds 24 and that is all anyone can learn from it. With the new one Count is still 24, IsAlertReached becomes true and CountOverAlert becomes 4.

The boundary deserves a decision. At a Count of exactly 20 with a level of 20, the alert is reached, because the comparison is greater than or equal, and CountOverAlert is 0. That is why the flag is needed beside the number: a zero alone could mean "exactly at the level", "below it" or "no level". With AlertCount left at 0 and Count at 24, the flag stays false and the excess stays 0, so an unconfigured cell never lights up. A negative level behaves in the same way. The subtraction only runs when the level is positive and the count is at least as large, so it cannot overflow.

There is a point about ordering. SetProperty for Count runs before UpdateAlert, so a listener reacting to the Count change can briefly read the previous flag. It then gets a separate notification for the flag if that value changes, so bindings settle correctly. Inside UpdateAlert I set the excess before the flag, so that code reacting to IsAlertReached turning true already finds the right CountOverAlert.

The header also says that nothing here resets Count. I leave that alone. Whoever starts a new tally presumably assigns zero and counts up again, and with that the alert drops and comes back during the recount, just as the displayed number does. Trying to suppress this would require the cell to know when a tally begins and ends, which it does not. Whether that is noticeable on screen still has to be checked.

For existing code, the type, name and accessors of Count are unchanged, and the stored value is whatever was assigned. The new members live on the class only, not on IKeyIngredientModel. A view binding by property name probably resolves against the concrete object and works as it is, while code holding the interface would need it extended before it could set a level. That is a separate step, and adding members there could break other implementers. The header comment gains two sentences describing the level, since it is the summary of what the cell holds.

Tests should pin down a count just under, at and above the level; a level set after the count; a count falling back under the level, which must clear both results; and a level returned to zero while the alert is on. One test should also confirm that a cell with no level raises no change for IsAlertReached or CountOverAlert as Count moves, assuming SetProperty skips equal values as such helpers usually do.

@@ -2,7 +2,9 @@
  * Holds one key-ingredient cell: its grid row and column, its label, the item ids it counts, a
  * per-item multiplier (Quantity) and the running Count. KeyIngredientSummaryModel adds Quantity
  * times each matching item's ordered quantity to Count. Nothing here resets Count. ItemIds starts
- * as an empty list.
+ * as an empty list. AlertCount is an optional level for Count: once Count is at or above it,
+ * IsAlertReached is true and CountOverAlert holds the difference. An AlertCount of zero or less
+ * means that the cell has no alert.
  */
 using Pos.Common.Mvvm.Base;
 using Microsoft.Extensions.Logging;
@@ -14,10 +16,13 @@
 {
     public class KeyIngredientModel : ComputedBindableBase, IKeyIngredientModel, IDisposable
     {
+        private int _alertCount;
         private int _columnIndex;
         private int _count;
+        private int _countOverAlert;
         private string _displayText;
 
+        private bool _isAlertReached;
         private bool _isDisposed;
 
         private List<int> _itemIds;
@@ -28,6 +33,19 @@
 
         private int _rowIndex;
 
+        /// <summary>
+        /// The Count at which this cell starts to alert. Zero, the default, or less means no alert.
+        /// </summary>
+        public int AlertCount
+        {
+            get => _alertCount;
+            set
+            {
+                SetProperty(ref _alertCount, value);
+                UpdateAlert();
+            }
+        }
+
         public int ColumnIndex
         {
             get => _columnIndex;
@@ -37,13 +55,35 @@
         public int Count
         {
             get => _count;
-            set => SetProperty(ref _count, value);
+            set
+            {
+                SetProperty(ref _count, value);
+                UpdateAlert();
+            }
+        }
+
+        /// <summary>
+        /// How far Count is past AlertCount. Zero while the alert is not reached.
+        /// </summary>
+        public int CountOverAlert
+        {
+            get => _countOverAlert;
+            private set => SetProperty(ref _countOverAlert, value);
         }
 
         public string DisplayText
         {
             get => _displayText;
             set => SetProperty(ref _displayText, value);
+        }
+
+        /// <summary>
+        /// True while AlertCount is above zero and Count is at or above it.
+        /// </summary>
+        public bool IsAlertReached
+        {
+            get => _isAlertReached;
+            private set => SetProperty(ref _isAlertReached, value);
         }
 
         public List<int> ItemIds
@@ -72,6 +112,18 @@
         }
 
         /// <summary>
+        /// Brings CountOverAlert and IsAlertReached in line with Count and AlertCount. The flag is
+        /// set last, so that its listeners already find the matching CountOverAlert.
+        /// </summary>
+        private void UpdateAlert()
+        {
+            bool isReached = AlertCount > 0 && Count >= AlertCount;
+
+            CountOverAlert = isReached ? Count - AlertCount : 0;
+            IsAlertReached = isReached;
+        }
+
+        /// <summary>
         /// The base implementation releases nothing, and subclasses can override it to add cleanup.
         /// </summary>
         protected virtual void Dispose(bool isDisposing)
